The ranking cell's SetRankData is hard to extend. Each ranking type repeats the same icon call and flag assignments in its own case, the results travel through three local variables to code further down, and the arguments are copied into fields that the method then uses alongside the parameter. Adding a ranking type means copying a block and remembering every flag. Please restructure it so that each per-type decision is stated once and the cell keeps no copy of its input. Every ranking type must look exactly as it does today, and callers must not need to change.

SetRankData does two jobs at once. It decides what a ranking type means for the cell, and it pushes values into the widgets. The deciding happens in a switch that fills getStringLabel, bEvolution and bCharacter, and those three locals are read only after the switch has ended. To learn what one type looks like, I have to read its case, then the initial values of the locals, then the assignments below.

The switch also repeats itself. The call to SetUserIcon followed by bCharacter = true stands in two case blocks, and SetGuildIcon followed by bCharacter = false stands in two more. The key "Arena10" is written twice. The only thing that sets CARD_EVOLUTION apart from the arena and raid group is the star and the missing label key, yet it needs a full block of its own. The two guild types differ only in their key.

The cause is that one switch answers three separate questions: whose icon is shown, which text names the value, and whether the star replaces that text. The types group differently for each question. RAID_GUILD_DAMAGE belongs with GUILD for the icon but with ARENA for the label key. A single switch cannot express both groupings without copying, so I want one place per question.

The fields mType and mRankInfo add to the noise. The method stores its parameters in them and reads them back a few lines later, while Label_Name is filled from sInfo directly. Both names hold the same data at that point, so the mixture suggests a difference that does not exist. They are private, so nothing outside the class can depend on them, and any leftover reader inside it would stop the build. I drop them and use the parameters throughout.

For the icon I introduce SetOwnerIcon, which keeps a switch with two groups. The four character types call SetUserIcon and set bCharacter, and the two guild types call SetGuildIcon. For the label I introduce GetTypeLabelKey, which only maps a type to its key. SetValueType combines that key with the star, and there the evolution test becomes a plain comparison with ERANK_TYPE.CARD_EVOLUTION.

I considered reducing the icon choice to a boolean with an if and an else. That is shorter, but it changes the case of a type that neither group names. Today such a value calls neither icon method, leaves bCharacter false, and so activates goGuildIcon with whatever textures it already has. With an else branch it would also load the guild frame and icon. I do not know whether ERANK_TYPE has further members, so I keep the switch and let an unnamed value fall through as it does now.

A lookup table keyed by type, holding the key and two flags, is another option. It would need a small data type and a rule for missing entries, and it still could not hold the icon calls without delegates. For six types and three short questions, switches in the style already used here are easier to read.

Take a CARD_EVOLUTION entry with iRank 2 and iLevel 0. The present code sets bEvolution and bCharacter to true and leaves getStringLabel at string.Empty. The user icon object is active, the guild one is not, Label_Level is hidden, Label_Type is disabled, goStar is active and the sprite name is "image_rank_02". In the new code SetOwnerIcon takes the character group, GetTypeLabelKey falls to its default and returns string.Empty, and SetValueType disables the label and activates the star. The level and rank results are identical.

Now take RAID_GUILD_DAMAGE with iRank 4. At present the key is "Arena10", SetGuildIcon runs, bCharacter is false and bEvolution is false. The guild object shows, the type label is enabled and the star is off. Because 4 is not below 4, Label_Rank shows "4" and the sprite is hidden. Afterwards the icon comes from the guild group and the key from the group shared with ARENA, so the same widgets end up in the same state.

One detail is tempting to tidy and should stay. For CARD_EVOLUTION the string lookup still runs with the empty key, although the label is disabled. Skipping it would leave the text of the previous entry in a reused cell, hidden but different from today. Whether GetString does anything notable with an empty key would have to be checked, so I leave the call where it is and keep its argument the same.

Two pairs of widgets are switched as opposites: goUserIcon with goGuildIcon, and Label_Rank with Sprite_Rank. Both are written as two SetActive calls with a negated flag, where a slip would show both or neither. ShowOneOf states that relation once. The label and star pair does not fit it, because Label_Type is switched through enabled and not through its game object, and moving it to SetActive would alter its state in a way I do not want.

The order of work matters slightly, since activating an object can trigger component callbacks. I keep it: icon textures first, then the user and guild objects, then name, level, type label, star, value and finally rank. ShowOneOf activates or deactivates its first argument before its second, which matches both existing pairs when Label_Rank is passed first with !bImage.

The outside contract is untouched. UI_RankManager and UI_SeasonManager both call SetRankData with the current ranking type and an entry from their list, and that signature stays. The prefab code that attaches UI_Rank by type is unaffected too, because the fields I drop carry no SerializeField attribute and so are no part of what a prefab stores for the cell.

A test should run each of the six named types through SetRankData on one cell and check which of goUserIcon and goGuildIcon is active, whether Label_Type is enabled, whether goStar is active, and which key was asked for. Reuse deserves its own case: CARD_EVOLUTION followed by GUILD on the same cell must turn the star off and the label back on. Ranks 3 and 4 pin the switch between sprite and number, and levels 0 and 1 pin the visibility of Label_Level.

@@ -75,16 +75,6 @@
     /// </summary>
     [SerializeField]
     GameObject goGuildIcon;
-
-    /// <summary>
-    /// 랭킹 셀이 가진 랭킹 정보
-    /// </summary>
-    private SRank mRankInfo;
-
-    /// <summary>
-    /// 랭킹 셀의 종류(아레나/레이드)
-    /// </summary>
-    private ERANK_TYPE mType;
 
     /// <summary>
     /// Not referenced in the code shown.
@@ -122,55 +112,43 @@
     /// <param name="sInfo">랭킹 갱신된 정보 구조체</param>
     public void SetRankData(ERANK_TYPE type, SRank sInfo)
     {
-        mType = type;
-        mRankInfo = sInfo;
-
-        string getStringLabel = string.Empty;
-        bool bEvolution = false;
+        SetOwnerIcon(type, sInfo);
+
+        Label_Name.text	= sInfo.strName;
+
+        Label_Level.gameObject.SetActive(sInfo.iLevel > 0);
+        Label_Level.text = Info_String.FormatLevelString(sInfo.iLevel);
+
+        SetValueType(type);
+        Label_Value.text = Util.ConvNumberToStringWithComma(sInfo.iCommonValue);
+
+        SetRank(sInfo.iRank);
+    }
+
+    /// <summary>
+    /// Character-based lists show the player icon; guild lists show the guild icon instead.
+    /// A type named in neither group shows the guild object without touching its textures.
+    /// </summary>
+    private void SetOwnerIcon(ERANK_TYPE type, SRank sInfo)
+    {
         bool bCharacter = false;
 
-        switch (mType)
-        {
-            // Character-based lists show the player icon; guild lists show the guild icon instead.
-            // Evolution has no type label and shows a star.
+        switch (type)
+        {
             case ERANK_TYPE.ARENA:
             case ERANK_TYPE.RAID:
             case ERANK_TYPE.ARENA_SEASON:
-                getStringLabel = "Arena10";
-                SetUserIcon(mRankInfo);
-                bCharacter = true;
-                break;
             case ERANK_TYPE.CARD_EVOLUTION:
-                bEvolution = true;
-                SetUserIcon(mRankInfo);
+                SetUserIcon(sInfo);
                 bCharacter = true;
                 break;
             case ERANK_TYPE.GUILD:
-                getStringLabel = "Guild23";
+            case ERANK_TYPE.RAID_GUILD_DAMAGE:
                 SetGuildIcon();
-                bCharacter = false;
                 break;
-            case ERANK_TYPE.RAID_GUILD_DAMAGE:
-                getStringLabel = "Arena10";
-                SetGuildIcon();
-                bCharacter = false;
-                break;
-        }
-
-        goUserIcon.SetActive(bCharacter);
-        goGuildIcon.SetActive(!bCharacter);
-
-        Label_Name.text	= sInfo.strName;
-
-        Label_Level.gameObject.SetActive(mRankInfo.iLevel > 0);
-        Label_Level.text = Info_String.FormatLevelString(mRankInfo.iLevel);
-
-        Label_Type.enabled = !bEvolution;
-        Label_Type.text = MonoSingleton<Info_Manager>.instance.String.GetString(getStringLabel);
-        goStar.SetActive(bEvolution);
-        Label_Value.text = Util.ConvNumberToStringWithComma(mRankInfo.iCommonValue);
-
-        SetRank(mRankInfo.iRank);
+        }
+
+        ShowOneOf(goUserIcon, goGuildIcon, bCharacter);
     }
 
     private void SetUserIcon(SRank sInfo)
@@ -191,6 +169,37 @@
     }
 
     /// <summary>
+    /// Shows what the value stands for. Evolution has no type label and shows a star.
+    /// </summary>
+    private void SetValueType(ERANK_TYPE type)
+    {
+        bool bEvolution = type == ERANK_TYPE.CARD_EVOLUTION;
+
+        Label_Type.enabled = !bEvolution;
+        Label_Type.text = MonoSingleton<Info_Manager>.instance.String.GetString(GetTypeLabelKey(type));
+        goStar.SetActive(bEvolution);
+    }
+
+    /// <summary>
+    /// String key of the type label, empty for a type that has none.
+    /// </summary>
+    private static string GetTypeLabelKey(ERANK_TYPE type)
+    {
+        switch (type)
+        {
+            case ERANK_TYPE.ARENA:
+            case ERANK_TYPE.RAID:
+            case ERANK_TYPE.ARENA_SEASON:
+            case ERANK_TYPE.RAID_GUILD_DAMAGE:
+                return "Arena10";
+            case ERANK_TYPE.GUILD:
+                return "Guild23";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 셀 등록
     /// </summary>
     /// <param name="iRank"></param>
@@ -199,8 +208,7 @@
         // Ranks 1 to 3 use sprites such as "image_rank_01". A rank of 0 or less would also pick a
         // sprite name.
         bool bImage = iRank < 4;
-        Label_Rank.gameObject.SetActive(!bImage);
-        Sprite_Rank.gameObject.SetActive(bImage);
+        ShowOneOf(Label_Rank.gameObject, Sprite_Rank.gameObject, !bImage);
 
         if (bImage)
         {
@@ -210,6 +218,18 @@
         {
             Label_Rank.text = iRank.ToString();
         }
+    }
+
+    /// <summary>
+    /// Activates exactly one of two objects that share a spot in the cell.
+    /// </summary>
+    /// <param name="goFirst">Active when bFirst is true</param>
+    /// <param name="goSecond">Active when bFirst is false</param>
+    /// <param name="bFirst"></param>
+    private static void ShowOneOf(GameObject goFirst, GameObject goSecond, bool bFirst)
+    {
+        goFirst.SetActive(bFirst);
+        goSecond.SetActive(!bFirst);
     }
 
     #region Event
